Callers that supply their own navigation parameter can only open the GooglePaySplashScreen and ApplePayPopin popins; Tutorial, RateAndFeedback and PhoneNumber throw. A screen that needs a different close behaviour or tutorial type therefore cannot open them. NavigateToPopinWithCustomParameterAsync should accept these three as well, with the same page, tracking event and tutorial completion as the standard route. NavigateToPopinAsync must keep behaving as it does today.

NavigateToPopinAsync handles four popin types and fixes the parameter for each: the close behaviour is always Dismiss, FromPopin is always true, and the tutorial is always ApplicationOnBoarding. The only way around those defaults is NavigateToPopinWithCustomParameterAsync, but it accepts just GooglePaySplashScreen and ApplePayPopin. So the parameter is adjustable for ApplePayPopin and not for the other three types the standard method opens, although nothing in their handling depends on the default parameter.

The simplest answer is to copy the three missing cases into the custom method. I don't like that, because each case carries more than a page name. Tutorial logs NavigateToTutorial and calls Done, while RateAndFeedback and PhoneNumber log their own events. Two copies could drift, and a tutorial opened with a custom parameter but never marked done would probably be offered again later. I prefer to let the custom method own the page, the event and the completion, and have NavigateToPopinAsync only build its default parameter and pass it on. ApplePayPopin is already accepted there, so it fits the same path.

Take RateAndFeedback with a PopinBehaviorParameter whose FromPopin is false. Under the present lines the custom method throws ArgumentOutOfRangeException. Under the new ones it logs TriggeredRateAndFeedback and navigates to the RateAndFeedback page with that very object. Take Tutorial through NavigateToPopinAsync: today it logs NavigateToTutorial, marks the type done and then navigates to Tutorial with the onboarding parameter. Afterwards the same three things happen in the same order; only the method that performs them differs.

GooglePaySplashScreen needs care, since the custom method accepts it and the standard one does not. The switch in NavigateToPopinAsync stays and still throws for unlisted types before anything is passed on, so that type does not slip through with a made-up default parameter. The supplied object goes on untouched, so giving a page a parameter it understands remains the caller's responsibility. Signatures stay as they are, which matters because the class is registered in the container behind IPopinManager. The summaries of both methods have to change, since one claims that only two types are accepted and the other describes page mapping and event logging that move away.

Tests should call the custom method with each of the three types and check the page, that the parameter reaches the navigation service as the same instance, and that exactly one event is logged. For Tutorial they should also check that the done flag is set, and for the other two that it is not. For NavigateToPopinAsync I would pin the default parameters, a single event per call rather than two, the ApplePay page name with no event, and the exception for GooglePaySplashScreen.

@@ -171,14 +171,12 @@
         }
 
         /// <summary>
-        /// Maps a popin type to its page name and navigation parameter, logs an event for most
-        /// types, and navigates under the given key. Unlisted types throw
-        /// ArgumentOutOfRangeException.
+        /// Builds the default navigation parameter for a popin type and opens its page under the
+        /// given key. Unlisted types throw ArgumentOutOfRangeException.
         /// </summary>
         public async Task NavigateToPopinAsync(PopinType popinType, string navigationKey, CancellationToken cancellationToken)
         {
             object parameter;
-            string page;
             switch (popinType)
             {
                 case PopinType.Tutorial:
@@ -188,6 +186,37 @@
                         FromPopin = true,
                         TutorialType = Modules.MorePage.TutorialTypes.ApplicationOnBoarding
                     };
+                    break;
+
+                case PopinType.RateAndFeedback:
+                    parameter = new PopinBehaviorParameter { Behavior = DradaDor.Core.Modules.MorePage.CloseBehavior.Dismiss, FromPopin = true };
+                    break;
+
+                case PopinType.PhoneNumber:
+                    parameter = new PopinBehaviorParameter { Behavior = DradaDor.Core.Modules.MorePage.CloseBehavior.Dismiss, FromPopin = true };
+                    break;
+
+                case PopinType.ApplePayPopin:
+                    parameter = new PopinBehaviorParameter { Behavior = DradaDor.Core.Modules.MorePage.CloseBehavior.Dismiss, FromPopin = true };
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(popinType), popinType, null);
+            }
+
+            await NavigateToPopinWithCustomParameterAsync(popinType, navigationKey, parameter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps a popin type to its page name, logs an event for most types, and navigates with a
+        /// caller-supplied parameter. Unlisted types throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Task NavigateToPopinWithCustomParameterAsync(PopinType popinType, string navigationKey, object parameter, CancellationToken cancellationToken)
+        {
+            string page;
+            switch (popinType)
+            {
+                case PopinType.Tutorial:
                     _eventTracker.Information("NavigateToTutorial");
                     page = "Tutorial";
                     // Only the tutorial is marked done as soon as it is opened. Other types rely
@@ -196,39 +225,16 @@
                     break;
 
                 case PopinType.RateAndFeedback:
-                    parameter = new PopinBehaviorParameter { Behavior = DradaDor.Core.Modules.MorePage.CloseBehavior.Dismiss, FromPopin = true };
                     _eventTracker.Information("TriggeredRateAndFeedback");
                     page = "RateAndFeedback";
                     break;
 
                 case PopinType.PhoneNumber:
-                    parameter = new PopinBehaviorParameter { Behavior = DradaDor.Core.Modules.MorePage.CloseBehavior.Dismiss, FromPopin = true };
                     _eventTracker.Information("TriggeredPhoneNumber");
                     page = "PhoneNumberPopin";
                     break;
 
-                // ApplePay logs no tracking event.
-                case PopinType.ApplePayPopin:
-                    parameter = new PopinBehaviorParameter { Behavior = DradaDor.Core.Modules.MorePage.CloseBehavior.Dismiss, FromPopin = true };
-                    page = "ApplePay";
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(popinType), popinType, null);
-            }
-
-            await _navigationService.NavigateToAsync(navigationKey, page, parameter);
-        }
-
-        /// <summary>
-        /// Navigates with a caller-supplied parameter. Only GooglePaySplashScreen and ApplePayPopin
-        /// are accepted; any other type throws.
-        /// </summary>
-        public Task NavigateToPopinWithCustomParameterAsync(PopinType popinType, string navigationKey, object parameter, CancellationToken cancellationToken)
-        {
-            string page;
-            switch (popinType)
-            {
+                // GooglePay and ApplePay log no tracking event.
                 case PopinType.GooglePaySplashScreen:
                     page = "GooglePaySplashScreen";
                     break;
